An optional content group can be added to the collection under a key and looked up by that key, but it cannot be taken out by key. Removing the item on its own leaves the key resolving to it. We want removal by key that leaves no stale key behind.

The keyed Add puts the group into the collection and then stores it in _optionalContentGroupsLookUp under its key. Nothing beside it goes the other way. Code that knows only a key has to fetch the group, remove it as an item, and is then left with a dictionary entry it cannot reach. The inherited removal works on the item list and probably never touches the lookup, so the old key keeps answering with a group the collection no longer holds.

I am adding an internal RemoveByKey next to the keyed Add, returning whether the key was known. I considered making every item removal purge the lookup, but that changes what existing callers see after an ordinary removal, and nobody has asked for that. I also prefer a distinct name to a Remove overload taking a string: a derived-class overload would capture a call such as Remove(null) that today binds to the inherited method.

One group can sit under several keys, because the key is stored after Add whether or not the item was a duplicate. Say group A is stored under "a" and "b". Today, removing A as an item leaves both keys in the dictionary. With RemoveByKey("a"), A leaves the collection, both keys go, and the result is true; a second call with "a" or "b" returns false. I compare with object.Equals so that equal groups are treated alike, and I walk a copy of the keys because the dictionary changes during the loop. If the item was already removed directly, the call still clears its leftover keys and returns true.

The item removal runs first, so if the collection refuses it, no key is lost. That refusal should come from the container check on removal, which a test should confirm along with the two-key case and an unknown key. PdfOptionalContentSet builds its collections from a COS array, and those have no lookup, so the new method does not serve them; the field's summary has to say so.

@@ -16,8 +16,8 @@
         private PdfCosArray _cosOCGList;
         private bool _isContainer;
         /// <summary>
-        /// Created only by the bool constructor. The string indexer and the keyed Add need a
-        /// collection made that way.
+        /// Created only by the bool constructor. The string indexer, the keyed Add and
+        /// RemoveByKey need a collection made that way.
         /// </summary>
         private Dictionary<string, PdfOptionalContentBase> _optionalContentGroupsLookUp;
 
@@ -65,6 +65,27 @@
             // throws before the key is stored.
             Add(optionalContentGroup);
             _optionalContentGroupsLookUp[optionalContentGroupKey] = optionalContentGroup;
+        }
+
+        internal bool RemoveByKey(string optionalContentGroupKey)
+        {
+            PdfOptionalContentBase optionalContentGroup = null;
+            if (!_optionalContentGroupsLookUp.TryGetValue(optionalContentGroupKey, out optionalContentGroup))
+            {
+                return false;
+            }
+
+            // The item goes first, so a refused removal leaves the keys as they were. The same
+            // item may be recorded under several keys, and all of them are dropped.
+            Remove(optionalContentGroup);
+            foreach (string key in new List<string>(_optionalContentGroupsLookUp.Keys))
+            {
+                if (object.Equals(_optionalContentGroupsLookUp[key], optionalContentGroup))
+                {
+                    _optionalContentGroupsLookUp.Remove(key);
+                }
+            }
+            return true;
         }
 
         /// <summary>
